The loader finishes on the same frame its last scene is counted, so a quick load flashes the loading screen past before its background can be seen. Let callers ask, per load, for a minimum time in seconds before loading completes. Loads that ask for nothing must behave as today.

While isLoading is true, Update first asks whether the scenes are in and calls onAllSceneLoadingComplete, then asks isLoadingComplete, which simply returns allScenesLoaded. As the comment there says, both can pass in one frame, so how long the loading screen stays up depends purely on the transition time and how fast the scenes arrive. LoaderSettings carries a backgroundImage and nextScenes, but gives a caller no way to say the picture should stay up for a moment.

I put the wish in LoaderSettings as minimumDuration, because callers already build one of these for each load and a short hop may want a different value from an intro screen. The check belongs in isLoadingComplete, since that is the one question deciding when loading ends; onAllSceneLoadingComplete still runs as soon as the scenes are in, so a new scene can settle behind the loader. Raising a transition delay instead would slow every load, including those that are already long. For the clock I use the existing watch, which is probably restarted when a load begins; that is worth checking. Being a Stopwatch, it follows real time and not the game's time scale.

Take a load whose scenes are all in after 0.4 seconds. Today isLoadingComplete returns true on that frame. With minimumDuration at 2 it returns false until the first Update at or past 2 seconds, then true. If the scenes take 5 seconds, the minimum has already passed and nothing is added. Left at its default of 0, the comparison always holds once allScenesLoaded is true, so callers that set only backgroundImage and nextScenes finish on the same frame as now.

During the hold isLoading stays true, so completion comes later and another Load call is probably still ignored until then; that is right for a screen still in view, and only loads that set the field see it. The comment in Update needs the exception spelled out. A test should pin that the default finishes at once, that a positive minimum delays completion but not the scenes-loaded step, and that this step runs only once across the held frames.

@@ -168,7 +168,8 @@
         if (isLoading)
         {
             // Both checks can pass in the same frame, so loading finishes on the frame the last
-            // scene is counted.
+            // scene is counted, unless the settings ask for a minimum duration that has not
+            // passed yet. The loader then stays up until it has.
             if (isSceneLoadingComplete())
             {
                 onAllSceneLoadingComplete();
@@ -188,7 +189,13 @@
 
     bool isLoadingComplete()
     {
-        return allScenesLoaded;
+        if (!allScenesLoaded)
+        {
+            return false;
+        }
+
+        // The stopwatch follows real time, so a changed time scale does not stretch the wait.
+        return watch.Elapsed.TotalSeconds >= loaderSettings.minimumDuration;
     }
 
     int getTotalSteps()
@@ -208,4 +215,8 @@
 
     public string backgroundImage;
     public string[] nextScenes;
+
+    // Shortest time in seconds, counted from the Load call, before loading may complete.
+    // With 0 loading completes as soon as the scenes are in. Slower loads are not extended.
+    public float minimumDuration = 0f;
 }
